Parsing slows down badly on documents with large CDATA sections or comments that contain many '>' characters, because the work grows with the size of the section times the number of those characters. Quoted attribute values and tag names also create throwaway strings while they are scanned. Scanning these should cost time proportional to the input and create no temporary strings just to test for markers or whitespace. Handlers should receive the same events as today, with one accepted difference: the end of a CDATA section or comment is recognised by its exact characters, whatever the current culture.

The main cost sits in the CDATA and comment states. Whenever a '>' arrives there, the condition calls tokenBuffer.ToString() and then EndsWith on the result. The buffer holds everything collected in the section so far, so each '>' copies the whole section only to look at its last two characters. A '>' that does not end the section is then appended, and the next one copies a slightly longer buffer.

That makes the work quadratic for ordinary content such as embedded markup or script. Take a CDATA section of 100,000 characters with 2,000 '>' characters spread evenly through it. The average copy is about 50,000 characters, so the parser moves roughly 100 million characters to process 100,000. The bytes also turn into garbage immediately, and the longer copies are large enough to land on the large object heap.

The quoted value state has a smaller but steadier cost. Every character that is not the closing quote, and not part of an unquoted HTML value, is turned into a one-character string so that WhitespaceCharacters can be searched for it with an ordinal comparison. For a value of "Hello world" that is eleven strings, one per character. Searching for the char itself gives the same answer, since IndexOf with a char is already ordinal, and needs no string at all. The space in the middle is still appended as ' ' under either form.

The examine-tag state follows the same pattern on a small scale. On '-', '[' or 'E' it copies the buffer to compare it with CommentStart, CDataStart or DocTypeStart. With a tag called my-long-tag, the first '-' copies "my" and the second copies "my-long", and neither is a comment start. These copies are short, but they occur for every hyphenated tag name and every upper-case name containing an E after its first letter, so it makes sense to treat them the same way.

I want two small private checks that read tokenBuffer in place. BufferEndsWith compares a marker with the tail of the buffer through the StringBuilder indexer, and BufferEquals adds a length test in front of it. Going from the last character backwards matters a little: the indexer is cheapest near the end of a StringBuilder, and a mismatch usually shows on the first comparison. The cost per '>' then depends on the marker length and no longer on the section length.

With the content a > b > c]]> the present lines copy 2 characters at the first '>', 6 at the second and 11 at the third, where the end is found. Under the new lines the first two checks each stop after comparing one character, a space against the end of the marker, and the third compares two and succeeds. The buffer is then cut from 11 characters to 9 and Flush sees "a > b > c", exactly as it does now. The trimming by two stays where it is.

One alternative is to keep EndsWith but call ToString(start, length) on just the last two characters. That removes the quadratic part, but it still allocates for each '>' and needs its own guard for a short buffer. Another is to count consecutive marker characters in a field as they arrive, which adds state that has to be reset in several branches. Reading the input in blocks would be a separate gain, but it could consume characters past the point where parsing stops, and a caller who keeps using the TextReader might notice. I leave that alone.

There is one behavioural point to be honest about. EndsWith with only a string argument compares using the current culture, and such comparisons can ignore certain characters, the soft hyphen being the usual example. A comment holding x, two hyphens and a soft hyphen before '>' can therefore be taken as finished today, assuming CommentEnd is two hyphens, and the trim would then remove the wrong two characters. The in-place check compares exact characters, so that comment continues until a real end marker. I regard that as correct, and it also makes the result independent of the machine's settings. The Equals comparisons are already exact, so nothing shifts there.

The short-buffer case needs care. If '>' is the first character of a section, the buffer is empty and the offset in BufferEndsWith is negative, so it must return false before indexing anything. The present EndsWith also gives false there. BufferEquals only reaches the loop when the lengths match, so its offset is always zero.

Tests should pin the events and leave timing out of it. Useful cases are a CDATA section and a comment with several inner '>' characters, one that begins with '>', an empty one, one holding a single marker character before '>', a hyphenated tag name, a DOCTYPE, and a quoted value containing a tab and an entity. A comment with a soft hyphen just before '>' should be checked under a culture-aware configuration, since the end of a comment or CDATA section is the only place where the outcome is meant to differ.

@@ -388,17 +388,17 @@
 						{
 							state = STATE_SINGLE_TAG;
 						}
-						else if (character == '-' && tokenBuffer.ToString().Equals(MessageStrings.CommentStart))
+						else if (character == '-' && BufferEquals(MessageStrings.CommentStart))
 						{
 							Flush();
 							state = STATE_COMMENT;
 						}
-						else if (character == '[' && tokenBuffer.ToString().Equals(MessageStrings.CDataStart))
+						else if (character == '[' && BufferEquals(MessageStrings.CDataStart))
 						{
 							Flush();
 							state = STATE_CDATA;
 						}
-						else if (character == 'E' && tokenBuffer.ToString().Equals(MessageStrings.DocTypeStart))
+						else if (character == 'E' && BufferEquals(MessageStrings.DocTypeStart))
 						{
 							Flush();
 							state = STATE_PI;
@@ -476,7 +476,7 @@
 					case STATE_CDATA:
 						// The end marker's first two characters are already in the buffer when '>'
 						// arrives, which is why two characters are trimmed before flushing.
-						if (character == '>' && tokenBuffer.ToString().EndsWith(MessageStrings.CDataEnd))
+						if (character == '>' && BufferEndsWith(MessageStrings.CDataEnd))
 						{
 							tokenBuffer.Length = tokenBuffer.Length - 2;
 							Flush();
@@ -489,7 +489,7 @@
 
 						continue;
 					case STATE_COMMENT:
-						if (character == '>' && tokenBuffer.ToString().EndsWith(MessageStrings.CommentEnd))
+						if (character == '>' && BufferEndsWith(MessageStrings.CommentEnd))
 						{
 							tokenBuffer.Length = tokenBuffer.Length - 2;
 							Flush();
@@ -571,7 +571,7 @@
 							Flush();
 							state = STATE_TAG_EXAMINED;
 						}
-						else if (MessageStrings.WhitespaceCharacters.IndexOf(((char)character).ToString(), StringComparison.Ordinal) >= 0)
+						else if (MessageStrings.WhitespaceCharacters.IndexOf((char)character) >= 0)
 						{
 							tokenBuffer.Append(' ');
 						}
@@ -716,6 +716,44 @@
 			}
 
 			return STATE_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Checks whether the token buffer holds exactly the given marker, without copying the
+		/// buffer.
+		/// </summary>
+		/// <param name="marker"> the text to compare with, character by character </param>
+		private bool BufferEquals(string marker)
+		{
+			// A length mismatch settles most calls without looking at any character.
+			return tokenBuffer.Length == marker.Length && BufferEndsWith(marker);
+		}
+
+		/// <summary>
+		/// Checks whether the token buffer ends with the given marker, without copying the
+		/// buffer. The comparison is ordinal.
+		/// </summary>
+		/// <param name="marker"> the text to look for at the end of the buffer </param>
+		private bool BufferEndsWith(string marker)
+		{
+			int offset = tokenBuffer.Length - marker.Length;
+			if (offset < 0)
+			{
+				return false;
+			}
+
+			// This runs for every '>' inside CDATA sections and comments, so only the tail is
+			// read; going backwards finds a mismatch early and stays where the StringBuilder
+			// indexer is cheapest.
+			for (int i = marker.Length - 1; i >= 0; i--)
+			{
+				if (tokenBuffer[offset + i] != marker[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void SaveState(int savedState)
